Simplify how the controller records and reports errors. Storing an exception first saves the raw value and may then overwrite it, and the choice between logging and rethrowing tests the same two flags twice. Each outcome should be readable at a glance, with results for callers unchanged.

The LastException setter writes its backing field unconditionally, then asks whether the value is neither null nor a DistributorException, and if so writes the field again with a wrapper and raises OnException. The comment above it describes two separate cases, but the code makes the second a correction of the first. ExceptionProcess has a similar awkwardness: it tests !silent && ShowErrorRequested, then !silent && !ShowErrorRequested. The reader has to combine both conditions to see that a non-silent call takes exactly one branch and a silent call takes neither.

I want the control flow to state those cases directly. In the setter, null and DistributorException values are stored and the setter returns; what remains is the wrapping path, with a single assignment followed by the event. In ExceptionProcess, a silent call leaves right after the trace line, and a plain if/else on ShowErrorRequested picks logging or throwing. I considered dropping the silent parameter, since the comment there says every caller passes false, but that would touch every call site for little gain, so the parameter and its meaning stay.

Take an InvalidOperationException arriving with silent false and ShowErrorRequested false. At present the field holds the raw exception briefly, then the wrapper; the first condition in ExceptionProcess fails and the second succeeds, so the stored value is thrown. With the new lines the field goes straight to the wrapper, the event is raised with the same null sender, and the else branch throws. With silent true, both present conditions are false and nothing happens after the trace; the early return gives the same result.

The COM starter class subscribes to OnException and reads LastException, so the order matters: the wrapper must be in the field before the event fires, and it is. The one theoretical difference is that if building the wrapper itself failed, the field would keep its earlier value instead of the raw exception, which I accept. A test should pin down that null and DistributorException values raise no event, that any other exception raises it once with the wrapper, and that ShowErrorRequested alone decides between logging and throwing when silent is false.

@@ -63,14 +63,15 @@
             // is raised with a null sender.
             private set
             {
-                _lastException = value;
-
-                if (value is not null && !(value is DistributorException))
+                if (value is null || value is DistributorException)
                 {
-                    _lastException = new DistributorException(value,
-                        new System.Diagnostics.StackTrace(value, true));
-                    OnException?.Invoke(null, new ExceptionArgs(_lastException));
+                    _lastException = value;
+                    return;
                 }
+
+                _lastException = new DistributorException(value,
+                    new System.Diagnostics.StackTrace(value, true));
+                OnException?.Invoke(null, new ExceptionArgs(_lastException));
             }
         }
 
@@ -337,14 +338,16 @@
 #pragma warning disable S4487
                 $"[{ssIntf.DisplayName}]|#{ident}|{DateTime.Now:o}|{exc.Message}|{exc.InnerException?.Message}");
 #pragma warning restore S4487
-            // With silent set to false, which every caller here passes, exactly one of the two
-            // branches runs: log when ShowErrorRequested is true, throw when it is false.
-            if (!silent && ShowErrorRequested)
+            if (silent)
+                return;
+
+            // Every caller here passes silent as false, so exactly one of the two branches runs:
+            // log when ShowErrorRequested is true, throw when it is false.
+            if (ShowErrorRequested)
             {
                 ValvivexContainer.LogException(exc, ident, new System.Diagnostics.StackTrace(exc,true), trackLines);
             }
-
-            if (!silent && !ShowErrorRequested)
+            else
             {
                 // Throws the stored value, which is the DistributorException wrapper whenever the
                 // original was not one already.
